When the snake boss dies, the win flight decides once, at the start, whether there is a local player to carry. A player who only becomes visible during the sequence is never protected or flown out. One who is hidden or replaced partway keeps being steered anyway, and one who vanishes can cut the sequence short. The flight should follow whichever local player is visible at each moment, giving late arrivals the same protection, look and steering, and letting go of those who leave. A player picked up while motionless should face the exit. Players visible and moving throughout should notice no difference.

The weakness sits in the first line of WinAnimation. hasCharacter is a local that asks whether PlayerCharacter.localPlayer exists and is visible, and the answer is taken once, before the loop begins. Everything the sequence does for the player afterwards depends on that one answer: the 50 added to invulnerability, the starting look direction, and the steering on every later frame. The loop then runs until counter reaches performForSeconds, which is plenty of time for the answer to become wrong.

It can go wrong in two directions. If the local player is hidden when the boss dies, hasCharacter is false for good. A player who comes back into view a moment later gets no protection and no flight, although the explosion still goes off around them. In multiplayer this is a natural case, since the final hit can come from somebody else while the local player is out of play.

In the other direction, hasCharacter stays true after the player is hidden. The loop goes on calling SetLookDirection and writing linearVelocity on a body that is no longer in view. If the character is gone altogether, the static localPlayer is dereferenced with nothing behind it, which most likely throws and ends the coroutine. Should that happen before counter passes 0.25, the explosion object is never activated, so the ending itself is lost.

A small remedy would be to re-evaluate hasCharacter at the top of each iteration and leave the rest alone. That stops the steering of a missing player but does not serve a late one: the invulnerability grant and the starting look direction both sit above the loop, so someone who turns up midway would be steered without protection and with a look direction of Vector3.zero. The setup has to belong to the moment a player is picked up, not to the moment the sequence starts.

So I want to separate the sequence from the flight. WinAnimation keeps the clock, the explosion and the exit direction, which are facts about the boss dying. The flight becomes its own step, run once per frame, which looks at the present local player, starts a flight if that player is not the one already being carried, and then steers. BeginWinFlight holds the setup and UpdateWinFlight holds the per-frame work.

That needs a little state that outlives a single frame: the character being carried, how long it has been carried, its look direction and the exit direction. I keep these as private fields beside the other members. Locals passed by reference from the coroutine would also work, but the parameter lists would hide a simple idea. Being private, the fields do not enter Unity's serialized data, so existing prefabs are unaffected.

The flight needs its own timer. Today the look direction begins to turn toward lookPos once counter exceeds 0.5, measured from the boss's death. For a player who arrives two seconds in, that condition is already met, so the half second of looking along their own heading would be skipped. With winFlightTime counted from the pickup, each player gets the same opening. For someone present from the first frame the two clocks agree, because both start at zero and add the same Time.deltaTime.

Take a player hidden at the boss's death who appears at counter 2 with zero velocity, frames of 0.02 seconds and a performForSeconds of 5. Under the present lines hasCharacter is false, so nothing happens to them for the remaining three seconds. Under the new ones they are picked up on that frame: invulnerability rises by 50, the speed becomes Mathf.Lerp(0, 105, 0.1), which is 10.5, and the velocity points along the exit direction with its slight lift. Their look starts to turn toward lookPos about half a second later.

Now take a player who is visible and moving all along. At speed 60 with the same frame time, the present code lerps to 64.5 and turns the heading 0.06 of the way to the target. The new code computes exactly the same numbers, since I keep the constants 105, 5, 3 and 0.02 as they are. At speed 120 the easing is skipped in both, because only speeds below 105 are raised. This is the common case and must not feel different.

A motionless player needs one extra decision. The present look direction starts as the raw velocity, and for someone standing still that is a zero vector, handed to SetLookDirection for the first half second. A freshly returned player is quite likely to be in that state, so supporting late arrivals would make it more frequent. I fall back to the exit direction when the squared speed is not above 0.01. This also applies to a motionless player who is there from the start, and facing the way out is a sensible result for both.

Letting go means clearing winFlyer whenever there is no visible local player. If the same character is hidden and then returns, it counts as a new pickup and receives another 50 of invulnerability. I considered granting it only once per character, but a respawn probably resets the character's data, and leaving a returning player unprotected is worse than giving some surplus after the fight is won. A different character object also triggers a new pickup, because the comparison is made against the current PlayerCharacter.localPlayer.

The exit direction stays a single random choice for the whole sequence. Somebody who leaves and returns is therefore sent the same way as before, and the sideways offset still lies within 0.2 of the right vector of lookPos. I also leave the length alone: a late arrival flies for whatever time remains. Extending the clock for them would tie the end of the sequence to one peer's state, which nothing here calls for.

The visibility question is asked in the damage code as well, in the condition that guards the launch and the short protection after a hit. I put it behind one private property, HasVisiblePlayer, so the hit reaction and the win flight share a definition of a player who can be acted on. The condition there has the same meaning as before. The boss UI and the snake itself read hp, and the UI reads maxHp too; this work has no reason to touch either. The header comment should say that the flight depends on visibility.

A play-mode test should pin four cases. A player visible and moving throughout follows the same velocities as today. A player shown midway gains 50 invulnerability once and accelerates toward the exit. A player hidden midway has their velocity left alone from the next frame. A local player destroyed before 0.25 seconds still leaves the explosion active. One thing remains to be checked in the game: that winning the challenge does not itself make the local player count as not visible, since the flight would then end early.

@@ -5,7 +5,8 @@
  * player can move. Local hits come through BossTakeDamage(), which enforces a five second cooldown
  * and forwards the new hp over the network on clients. SetHp applies a received value that can
  * only lower hp. Every accepted hit adds a shake, protects a visible local player and calls
- * snake.TakeDamage, and at zero BossDie plays sounds and runs WinAnimation.
+ * snake.TakeDamage, and at zero BossDie plays sounds and runs WinAnimation, which flies the local
+ * player out for as long as that player is visible, including one who appears partway through.
  */
 using Landfall.Haste;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public GameObject explosion;
     public SFX_Instance[] dieSFX;
     public LocalizedString bossname;
+    /// <summary>
+    /// The character carried by the win flight, or null while no local player is visible.
+    /// </summary>
+    PlayerCharacter winFlyer;
+    /// <summary>
+    /// Seconds since winFlyer was picked up, which can be later than the boss's death.
+    /// </summary>
+    float winFlightTime;
+    Vector3 winLookDir;
+    Vector3 winExitDir;
     private void Awake()
     {
         instance = this;
@@ -114,7 +125,7 @@
         hp = overrideHp ?? hp - 1;
         GamefeelHandler.instance.AddPerlinShake(15f, 1f, 15);
 
-        if (PlayerCharacter.localPlayer && PlayerCharacter.localPlayer.IsVisible)
+        if (HasVisiblePlayer)
         {
             if (isMain)
             {
@@ -134,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is a local player that hits and the win flight can act on right now.
+    /// </summary>
+    private static bool HasVisiblePlayer => PlayerCharacter.localPlayer && PlayerCharacter.localPlayer.IsVisible;
+
     private void BossDie()
     {
         foreach (var sfx in dieSFX)
@@ -151,18 +167,10 @@
 
     System.Collections.IEnumerator WinAnimation(float performForSeconds)
     {
-        bool hasCharacter = PlayerCharacter.localPlayer && PlayerCharacter.localPlayer.IsVisible;
-        
-        if (hasCharacter)
-        {
-            PlayerCharacter.localPlayer.data.invulnerability += 50;
-        }
-        // The look direction starts along the current velocity and, after half a second, turns
-        // toward lookPos at a rate of one per second.
-        var bossDieLookDir = hasCharacter ? PlayerCharacter.localPlayer.refs.rig.linearVelocity : Vector3.zero;
         // The exit direction is fixed once: lookPos forward plus a random sideways offset of up to
         // 0.2 of its right vector.
-        var playerDieDir = (lookPos.transform.forward + lookPos.transform.right * 0.2f * Random.Range(-1f, 1f)).normalized;
+        winExitDir = (lookPos.transform.forward + lookPos.transform.right * 0.2f * Random.Range(-1f, 1f)).normalized;
+        winFlyer = null;
         float counter = 0;
         while (counter < performForSeconds)
         {
@@ -171,33 +179,58 @@
             {
                 explosion.SetActive(true);
             }
-            if (hasCharacter)
-            {
-                if (counter > 0.5f)
-                {
-                    bossDieLookDir = Vector3.Lerp(bossDieLookDir, lookPos.position - PlayerCharacter.localPlayer.Center(), 1 * Time.deltaTime);
-                }
-                PlayerCharacter.localPlayer.SetLookDirection(bossDieLookDir);
-                // Get output velocity
-                float currentMagstart = PlayerCharacter.localPlayer.refs.rig.linearVelocity.magnitude;
-                // Slower speeds ease up toward 105, and faster speeds are kept as they are.
-                if (currentMagstart < 105)
-                {
-                    currentMagstart = Mathf.Lerp(currentMagstart, 105, 5 * Time.deltaTime);
-                }
-                Vector3 startDirStart = PlayerCharacter.localPlayer.refs.rig.linearVelocity.normalized;
-
-                // Get target velocity
-                Vector3 gdir = -PlayerCharacter.localPlayer.data.gravityDir.normalized;
-                // The target adds a slight lift against gravity to the exit direction. The
-                // velocity turns toward it at 3 per second while keeping the computed speed.
-                Vector3 target = (playerDieDir.normalized + gdir * 0.02f).normalized;
-
-                // Set output velocity
-                Vector3 startDir = Vector3.Lerp(startDirStart.normalized, target.normalized, 3 * Time.deltaTime).normalized;
-                PlayerCharacter.localPlayer.refs.rig.linearVelocity = startDir.normalized * currentMagstart;
-            }
+            UpdateWinFlight();
             yield return null;
         }
     }
+
+    private void BeginWinFlight(PlayerCharacter player)
+    {
+        winFlyer = player;
+        winFlightTime = 0;
+        player.data.invulnerability += 50;
+        // The look direction starts along the current velocity, or along the exit direction for a
+        // player that is standing still.
+        Vector3 velocity = player.refs.rig.linearVelocity;
+        winLookDir = velocity.sqrMagnitude > 0.01f ? velocity : winExitDir;
+    }
+
+    /// <summary>
+    /// Runs one frame of the win flight on the local player that is visible now, if any.
+    /// </summary>
+    private void UpdateWinFlight()
+    {
+        if (!HasVisiblePlayer)
+        {
+            // Let go, so that a player who returns is picked up and protected again.
+            winFlyer = null;
+            return;
+        }
+        if (winFlyer != PlayerCharacter.localPlayer)
+        {
+            BeginWinFlight(PlayerCharacter.localPlayer);
+        }
+
+        // Half a second after the pickup the look turns toward lookPos at a rate of one per second.
+        winFlightTime += Time.deltaTime;
+        if (winFlightTime > 0.5f)
+        {
+            winLookDir = Vector3.Lerp(winLookDir, lookPos.position - winFlyer.Center(), 1 * Time.deltaTime);
+        }
+        winFlyer.SetLookDirection(winLookDir);
+
+        // Slower speeds ease up toward 105, and faster speeds are kept as they are.
+        Vector3 velocity = winFlyer.refs.rig.linearVelocity;
+        float speed = velocity.magnitude;
+        if (speed < 105)
+        {
+            speed = Mathf.Lerp(speed, 105, 5 * Time.deltaTime);
+        }
+
+        // The target adds a slight lift against gravity to the exit direction. The velocity turns
+        // toward it at 3 per second while keeping the computed speed.
+        Vector3 gdir = -winFlyer.data.gravityDir.normalized;
+        Vector3 target = (winExitDir + gdir * 0.02f).normalized;
+        winFlyer.refs.rig.linearVelocity = Vector3.Lerp(velocity.normalized, target, 3 * Time.deltaTime).normalized * speed;
+    }
 }
